When the service answers an unsubscribe request with an error code, the user sees an error popup and is then taken off the page, though the request has not gone through. A timeout or lost connection leaves them there to try again, and a rejected request should do the same, with their confirmation kept. Retrying must be safe: only one submission may run at a time, counting its popup and navigation, and the submit control should be unavailable during that time and whenever submitting is not enabled. Success, and submitting without confirming, should still close the page.

The present flow treats a refused request as if it were finished. After the branch on the result, both the success path and the error path fall through to the same BackPreviousPageAsync call, and the comment above it says so: the page closes either way, while exceptions jump past it and the page stays open. So the page closes on the one failure where the service has actually said no, and stays open on the failures where nobody knows what happened.

For the user that is the wrong way round. An error popup followed by a closed page looks like the end of the matter, yet the person is still subscribed. To try again they have to find their way back to this page and confirm again. Nothing in the error branch needs the page to go away; it drops the busy state, tracks the error and shows a popup.

The direct remedy is to let navigation belong to success alone. I move the BackPreviousPageAsync call into the success branch, straight after the success message, and drop the shared call below. The error branch then ends with its popup. Confirm is not touched there, so the choice the user made is still in place when the popup closes and the submit control works again.

I keep the navigation inside the same try as before rather than having the method report an outcome and navigating further out. If going back throws after a success, the exception still lands in the catch clauses that follow, as it does today. Moving the call outside would look a little tidier but would quietly change how that failure is handled, which nobody needs from this change.

Keeping the page open makes a second problem more pressing. The error branch calls NotBusy before it awaits the popup, so the busy state is already gone while the submission is still running. Until now the page was about to close anyway. Once it stays, a second tap around that popup is a realistic way to start another request while the first has not ended, and these lines hold no state that says a submission is in progress.

BeginWorkAsync may already refuse work while the view model is busy; that is worth checking, but it would not settle the matter. The name NotBusy suggests that such a guard would be lifted exactly at the point where the error popup appears. I therefore want a marker that covers the entire submission, including the awaited popup and the navigation, and that does not depend on the busy indicator.

That marker is a private IsSubmitting property over m_IsSubmitting. A small method, SubmitOnceAsync, now goes to BeginWorkAsync instead of UpdatePreferencesAsync. It returns true at once if a submission is running; otherwise it sets the marker, awaits UpdatePreferencesAsync and clears the marker in a finally block. I set it there and not in UpdatePreferences, because if BeginWorkAsync ever declined to run the work, a marker set beforehand would never be cleared and submit would be dead for good.

Wrapping the existing method also beats adding the try and finally inside it. UpdatePreferencesAsync keeps its own job and its own check of m_SubmitEnabled, and the rule about one submission at a time sits in one short place. The early return of true matches what the method already gives when submit is disabled, so BeginWorkAsync gets the same kind of answer for a dropped tap as it gets for an ignored one.

Silently dropping taps is not enough for the user, so the command should say when it is available. Today SubmitCommand builds a new Command on each read and passes no condition, so it always claims it can run, even with SubmitEnabled false. A fresh object per read also cannot announce a change: there is no reference left on which to call ChangeCanExecute. I create one Command in the constructor with CanSubmit as its condition and return that instance from the property.

The order of events on the page makes this matter. The page assigns the view model as its binding context first and sets SubmitEnabled to true afterwards. With a condition attached, the control probably asks for the first time while submit is still disabled and gets false. The SubmitEnabled setter therefore has to call ChangeCanExecute, or the button could stay greyed out. It does so after OnPropertyChanged, so if the markup also binds a control's enabled state to SubmitEnabled, the command has the last word during a running submission.

Take a confirmed request that the service answers with an error code. Under the present lines the user sees the error popup, BackPreviousPageAsync runs and the page is gone. Under the new lines the popup is shown, no navigation follows, IsSubmitting goes back to false and CanSubmit is true again, so one more tap sends the same m_LabelCode and m_RequestRSN. If that second attempt succeeds, the success message appears and the page closes as it does today.

Now take two quick executions of the command with SubmitEnabled true and Confirm true. At present each one hands UpdatePreferencesAsync to BeginWorkAsync, and nothing here stops both from reaching the service. With the change, the first sets m_IsSubmitting before it awaits anything, so CanExecute answers false from then on. A second execution that ignores CanExecute still meets the check in SubmitOnceAsync and returns true without sending. With SubmitEnabled false, CanExecute is false from the start, and the check on m_SubmitEnabled stays as the backstop.

A few edges remain. Submitting without confirmation runs through the same wrapper, so it still only navigates back, and a double tap no longer risks going back twice. An error that will never clear, such as a stale request, now leaves the user on the page; they can leave by the usual way back, and that seems better than deciding for them. ChangeCanExecute should be raised on the main thread; since this flow awaits popups and navigation directly, it probably runs there already, but how BeginWorkAsync starts its work should be confirmed.

Tests should pin down the outcomes and not the plumbing. An error code shows the error popup, does not navigate, leaves Confirm true and ends with CanExecute true; a success shows its message and navigates once. While a request is pending, CanExecute is false and a second Execute sends nothing. SubmitCommand returns the same object on every read, and setting SubmitEnabled raises CanExecuteChanged. An exception inside the work must also leave the command usable, since the finally block is what guarantees that. The summary at the top of the source has to describe the new outcome as well.

@@ -3,8 +3,10 @@
  * the bound submit command runs. UpdatePreferencesAsync does nothing unless SubmitEnabled is set.
  * If Confirm is false it only navigates back; otherwise it calls UnSubscribeAsync with the
  * app-state token, or with an empty token when none is usable. A success result shows a message
- * and an error code shows an error popup, and both then navigate back. Timeouts, connectivity
- * failures and other exceptions show popups and leave the user on the page.
+ * and then navigates back. An error code, a timeout, a connectivity failure or any other
+ * exception shows a popup and leaves the user on the page, where the request can be sent again.
+ * Only one submission runs at a time: the submit command is disabled until the running one,
+ * with its awaited popup and navigation, has ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,15 +32,22 @@
         string m_RequestRSN;
         string m_LabelCode;
 
-
-        /// <summary>
-        /// Each read builds a new Command around UpdatePreferences.
+        /// <summary>
+        /// m_IsSubmitting is true from the start of a submission until its awaited popup and
+        /// navigation have finished; m_SubmitCommand cannot execute during that time.
+        /// </summary>
+        readonly Command m_SubmitCommand;
+        bool m_IsSubmitting;
+
+        /// <summary>
+        /// One Command for the life of the view model, so that a bound control is told when
+        /// the answer of CanSubmit changes.
         /// </summary>
         public ICommand SubmitCommand
         {
             get
             {
-                return new Command(UpdatePreferences);
+                return m_SubmitCommand;
             }
         }
 
@@ -49,6 +58,7 @@
         {
             m_RequestRSN = requestRSN;
             m_LabelCode = labelCode;
+            m_SubmitCommand = new Command(UpdatePreferences, CanSubmit);
         }
 
         public bool Confirm
@@ -74,6 +84,7 @@
             {
                 m_SubmitEnabled = value;
                 OnPropertyChanged(nameof(SubmitEnabled));
+                m_SubmitCommand.ChangeCanExecute();
             }
         }
 
@@ -82,13 +93,59 @@
         /// </summary>
         void UpdatePreferences()
         {
-            BeginWorkAsync(UpdatePreferencesAsync);
+            BeginWorkAsync(SubmitOnceAsync);
+        }
+
+        /// <summary>
+        /// Setting it makes the bound control ask CanSubmit again.
+        /// </summary>
+        bool IsSubmitting
+        {
+            get
+            {
+                return m_IsSubmitting;
+            }
+            set
+            {
+                m_IsSubmitting = value;
+                m_SubmitCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when submit is enabled and no earlier submission is still running.
+        /// </summary>
+        bool CanSubmit()
+        {
+            return SubmitEnabled && !IsSubmitting;
+        }
+
+        /// <summary>
+        /// Runs a single submission; a tap that arrives while one is running is dropped.
+        /// </summary>
+        async Task<bool> SubmitOnceAsync()
+        {
+            if (IsSubmitting)
+            {
+                return true;
+            }
+
+            IsSubmitting = true;
+            try
+            {
+                return await UpdatePreferencesAsync();
+            }
+            finally
+            {
+                // Cleared on every way out, so a failed request can be sent again.
+                IsSubmitting = false;
+            }
         }
 
         async Task<bool> UpdatePreferencesAsync()
         {
-            // Reads the backing field; with submit disabled the method returns true without
-            // sending anything or navigating.
+            // The command is disabled in this state too; a caller that executes it anyway gets
+            // true back without anything being sent and without navigating.
             if (m_SubmitEnabled)
             {
                 if (Confirm)
@@ -118,18 +175,18 @@
                             AnalyticsServiceHelper.TrackApiCall(PageType.UnSubscribe, ApiEndpoint.Unsubscribe, false, result.ErrorCode, result.StatusCode);
                             AnalyticsHelper.TrackPopup(Simplicity.UI.XF.PromptTypes.PromptType.Message, Simplicity.UI.XF.PromptTypes.GeneralPromptType.SuccessMessage);
                             await PopupMessage.ShowMessage(UnSubscribePage.MarketingPreferences, UnSubscribePage.SuccessText);
+                            // Only an accepted request closes the page.
+                            await BackPreviousPageAsync();
                         }
                         else
                         {
                             // NotBusy is called only on the error-code branch, before the error
-                            // popup is awaited.
+                            // popup is awaited. The page then stays open with Confirm unchanged,
+                            // as it does after an exception, so the user can submit again.
                             NotBusy();
                             AnalyticsServiceHelper.TrackApiError(PageType.UnSubscribe, ApiEndpoint.Unsubscribe, result.ErrorCode, result.StatusCode);
                             await PopupMessage.Error(result.ErrorCode, (int)result.StatusCode, PageType.UnSubscribe, result.ErrorDetail, result.ErrorDescription);
                         }
-                        // This is reached after both success and error codes, so the page closes
-                        // either way; exceptions jump past it and the page stays open.
-                        await BackPreviousPageAsync();
                     }
                     catch (OperationCanceledException)
                     {
